When a text is not spoken, the TTS log does not say why. A wait that timed out, a wait cancelled by a newer text and a missing client look nearly alike. The line for a dropped text is only informational and does not name the text. Errors the engine reports after accepting a text are not logged at all. The log should show which text was queued, dropped or replaced and why, along with engine errors and state changes, and completions should be traceable to their utterance. Genuine drops should stand out as errors. Playback and completion notifications must stay as they are.

The purpose of this class is to get a short text spoken, and the hard question in the field is why a given text was not. Today Run answers with one line, "tts isn't played current state : ...", written at Info. It gives the state at that moment but neither the text nor what happened during the wait that came before it. Anyone reading the log has to rebuild the story from neighbouring lines.

The wait itself makes this harder. WaitFlag leaves its loop in the same way whether the client became Ready or the polls ran out, and it returns nothing. Run therefore cannot tell the two apart and has to look at the state again. That recheck is right for deciding whether to play, but it loses the reason, which is the part worth logging.

Cancellation is the second blur. The catch around the wait handles every Exception and writes only e.Message at Error. When a newer text takes over the wait, which is ordinary behaviour, the log gets a bare message about a cancelled task at the same level as a real fault. When the fault is real, the type and stack trace are missing. The two cases deserve opposite treatment: a calm line for the first and full detail for the second.

The third gap is the engine. The only event Initialize subscribes to is UtteranceCompleted. TtsClient also raises ErrorOccurred and StateChanged, and a text that is accepted by AddText and then fails inside the engine is reported through the former, not as an exception from Play. With no subscriber, such a failure leaves no trace here. I know that the FTE page waits for UtteranceCompletedHandler after it plays, so a silent engine error is a case somebody will need to diagnose.

I make WaitFlag return whether Ready was seen and log how many polls it took. Run keeps a short wait result, one of "not needed", "Ready reached", "timed out", "cancelled by a newer text" or "failed", and puts it in the final line about the text. A single line then carries the state, the reason and the contents, so a search for the text finds its outcome without counting polls.

A number per request, passed from Play through Run into WaitFlag, is the obvious alternative for matching lines. I decide against it because the engine already supplies an identity: AddText returns an utterance id, and both UtteranceEventArgs and the error arguments carry one. Before that id exists, the contents themselves identify the text well enough. A second numbering scheme would only give the reader another thing to map.

Take the text "Welcome" with a client that stays in Created. Under the present lines the log shows ten polls, counts 0 to 9, and then "tts isn't played current state : Created" at Info. With the new lines the polls are followed by "not Ready after 10 polls, state : Created", and then an Error line reads "tts isn't played current state : Created , wait : timed out , contents : 'Welcome'".

Now suppose "Welcome" is still waiting when a second text arrives and the client is not Ready yet. At present the first text yields an Error holding only the cancellation message, then the same Info line as a timeout. Afterwards it yields one Info line saying the text was replaced, with the wait given as "cancelled by a newer text". I rely on a newer Run being the only thing that cancels this source, and that is worth confirming before the wording is settled.

A cancelled wait does not always mean the old text is lost. Run still checks for Ready afterwards, and if the client has become Ready in the meantime the older text is added and played exactly as today. I leave that alone, since changing it would alter playback. The line written when a text is added includes the wait result, so this odd case becomes recognisable too.

The last poll needs care. The present condition tests the count first and skips the state read when the count reaches the limit. If the client turns Ready during the tenth delay, returning false would record a timeout for a text that then plays. I read the state on every pass before testing the limit, so the result is correct there, and the loop still ends on the same pass as before.

A missing client deserves a name as well. Interpolating client?.CurrentState with a null client prints nothing after the colon, which looks like a formatting slip. A small DescribeState helper gives "no client" instead, and Run and WaitFlag both use it. That case is still a timeout after ten polls, but the line now shows that there was nothing to become Ready.

The new handlers go on before client.Prepare(), so a problem while preparing is already covered. UtteranceCompleted stays after Prepare, because moving it is not a logging matter, but its comment says the client has no handler if Prepare throws, which would no longer be true, so I narrow it to the completion handler. The finalizer detaches the two new handlers beside the existing one before Dispose.

OnErrorOccurred only writes the error value, message and utterance id. It is tempting to raise UtteranceCompletedHandler there so that the page can move on, but that would tell listeners a failed text had been spoken, and it goes beyond diagnostics. OnUtteranceCompleted keeps its Error level, its Stop call and its notification, and merely gains the id. The line for a drop that was not caused by a newer text moves from Info to Error, which anyone filtering by level will notice.

A test needs a stand-in for the client and the logger, which probably means a seam that does not exist yet, so a check on a device is the realistic first step. It should pin down three endings for the same text: added with an utterance id, dropped as an error after ten polls, and replaced at Info. It should also confirm that Ready on the tenth poll counts as reached, that completion reports the id logged when the text was added, and that the page is still notified once per completion.

@@ -62,6 +62,8 @@
                 }
 
                 client.UtteranceCompleted -= OnUtteranceCompleted;
+                client.ErrorOccurred -= OnErrorOccurred;
+                client.StateChanged -= OnStateChanged;
                 client.Dispose();
                 client = null;
             }
@@ -147,7 +149,12 @@
                         FSLogger.Info("default case");
                         break;
                 }
-                FSLogger.Error(" tts state : " + client?.CurrentState);
+                FSLogger.Error($" tts state : {DescribeState()}");
+
+                // Kept for the final log line, so that it tells why the text was or wasn't played.
+                string waitResult = "not needed";
+                bool superseded = false;
+
                 //tempo hack fix may remain app--> daemon tts
                 if (client?.CurrentState != State.Ready)
                 {
@@ -163,11 +170,20 @@
                         ct.ThrowIfCancellationRequested();
 
 
-                        await WaitFlag(10, cts.Token);
+                        bool ready = await WaitFlag(10, cts.Token);
+                        waitResult = ready ? "Ready reached" : "timed out";
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Only a newer Run cancels the source, so this is a replaced text and not
+                        // a failure.
+                        superseded = true;
+                        waitResult = "cancelled by a newer text";
                     }
                     catch (Exception e)
                     {
-                        FSLogger.Error(e.Message);
+                        waitResult = "failed";
+                        FSLogger.Error($"wait for Ready failed : {e}");
                     }
                     finally
                     {
@@ -185,12 +201,18 @@
                 {
                     // A null language and zero voice type and speed leave those choices to the
                     // engine defaults.
-                    client.AddText(contents, null, 0, 0);
+                    int utteranceId = client.AddText(contents, null, 0, 0);
+                    // The id appears again in the completed and error logs of this text.
+                    FSLogger.Info($"tts text added utterance : {utteranceId} , wait : {waitResult} , contents : '{contents}'");
                     client.Play();
                 }
+                else if (superseded)
+                {
+                    FSLogger.Info($"tts text replaced current state : {DescribeState()} , wait : {waitResult} , contents : '{contents}'");
+                }
                 else
                 {
-                    FSLogger.Info($"tts isn't played current state : {client?.CurrentState}");
+                    FSLogger.Error($"tts isn't played current state : {DescribeState()} , wait : {waitResult} , contents : '{contents}'");
                 }
             }
             catch (InvalidOperationException ioe)
@@ -210,7 +232,7 @@
         /// <param name="e">UtteranceEventArgs instance</param>
         private void OnUtteranceCompleted(object sender, UtteranceEventArgs e)
         {
-            FSLogger.Error("OnUtteranceCompleted");
+            FSLogger.Error($"OnUtteranceCompleted utterance : {e.UtteranceId}");
 
             // Stopping here moves the client out of Playing, so the next Run does not have to stop
             // it first.
@@ -218,6 +240,27 @@
             UtteranceCompletedHandler?.Invoke(sender, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Logs errors the engine reports asynchronously. They do not surface as exceptions from
+        /// Prepare or Play, and UtteranceCompletedHandler is not raised for them here.
+        /// </summary>
+        /// <param name="sender">sender instance</param>
+        /// <param name="e">ErrorOccurredEventArgs instance</param>
+        private void OnErrorOccurred(object sender, ErrorOccurredEventArgs e)
+        {
+            FSLogger.Error($"OnErrorOccurred error : {e.ErrorValue} , message : {e.ErrorMessage} , utterance : {e.UtteranceId}");
+        }
+
+        /// <summary>
+        /// Logs each state change of the client, including those between two polls of WaitFlag.
+        /// </summary>
+        /// <param name="sender">sender instance</param>
+        /// <param name="e">StateChangedEventArgs instance</param>
+        private void OnStateChanged(object sender, StateChangedEventArgs e)
+        {
+            FSLogger.Info($"OnStateChanged {e.Previous} -> {e.Current}");
+        }
+
         public State GetCurrentState()
         {
             // Unavailable is reported until the first Play made while TTS is enabled has created
@@ -239,10 +282,15 @@
                 this.client = new TtsClient();
 
                 client.CurrentMode = Mode.ScreenReader;
+
+                // The diagnostic handlers are attached before Prepare, so that problems while
+                // preparing are logged too.
+                client.ErrorOccurred += OnErrorOccurred;
+                client.StateChanged += OnStateChanged;
                 client.Prepare();
 
                 // The completion handler is attached after Prepare, so if Prepare throws, the
-                // client exists but has no handler.
+                // client exists but has no completion handler.
                 client.UtteranceCompleted += OnUtteranceCompleted;
             }
             catch (InvalidOperationException ioe)
@@ -260,15 +308,32 @@
         /// Ready, the loop exits when lpCount reaches 10, after about ten seconds. If Ready appears
         /// during the third delay, it exits after three seconds.
         /// </summary>
-        private async Task WaitFlag(uint times, CancellationToken ct)
+        /// <returns>true if the last poll found the client Ready, false if the polls ran out</returns>
+        private async Task<bool> WaitFlag(uint times, CancellationToken ct)
         {
             int lpCount = 0;
+            bool ready = false;
             while (lpCount < times)
             {
-                FSLogger.Info($"Current state : {client?.CurrentState} , count : {lpCount}");
+                FSLogger.Info($"Current state : {DescribeState()} , count : {lpCount}");
                 await Task.Delay(1000, ct);
-                if (++lpCount == times || client?.CurrentState == State.Ready) break;
-            }
+                // Read on every pass, so that Ready on the last poll isn't reported as a timeout.
+                ready = client?.CurrentState == State.Ready;
+                if (++lpCount == times || ready) break;
+            }
+
+            FSLogger.Info(ready
+                ? $"Ready after {lpCount} polls"
+                : $"not Ready after {lpCount} polls, state : {DescribeState()}");
+            return ready;
+        }
+
+        /// <summary>
+        /// State text for logs. A missing client is named instead of leaving an empty value.
+        /// </summary>
+        private string DescribeState()
+        {
+            return client?.CurrentState.ToString() ?? "no client";
         }
     }
 }
